Range errors from PdfObjectCollection should describe the mistake that was made. Today an index past the end is told it must be positive or 0, an index reaching back too far is told it must be negative, and a negative absolute index or a bad range gets only a generic failure from underneath. That misleads anyone tracing a stack problem. Each case should state the rule broken and the values involved, still as ArgumentOutOfRangeException. A negative count passed to GetRange should raise that type too. Valid reads, including empty ranges, must return what they return now.

The class has two ways of addressing entries, absolute and from the end, and in both the guard and its message disagree. The absolute indexer tests index >= count, yet the text it throws says the index must be positive or 0. That text belongs to the opposite mistake. A negative index, the one the message describes, is not caught by the guard at all and goes straight to objects[index], where the list throws its own general error.

The same mismatch sits in GetPosition and GetObject. Their condition joins two failures, index >= 0 and -index > count, under one message that says the index must be negative. With 4 entries, GetObject(-7) fails with "Index must be negative, but value is -7.", which contradicts itself. A caller that expected more operands than the collection holds most likely ends up here, so this is the message that matters most and it points the wrong way.

There is also a small arithmetic hole in that condition. For int.MinValue the negation wraps, in the default unchecked context, back to int.MinValue, which is not greater than count, so the guard lets it through and the list rejects count + index instead. Comparing index with -count avoids this, since count is never negative and its negation cannot overflow. The exception type is the same either way, but the guard then really covers every value it is meant to cover.

GetRange has no guard. A range that runs past the end fills part of the array and then fails inside the list, with an error about whichever single slot was reached and not the range requested. A negative count fails even earlier, in the array allocation, as an OverflowException. That type says nothing about a bad argument, so I want ArgumentOutOfRangeException there as well. This is the one ordinary case where the type changes. An absurdly large count, which could exhaust memory at the allocation, also gets the range error now because the check comes first.

For the two methods that count from the end, I prefer one small non-public helper that checks the index and returns the absolute slot. The alternative is to split the condition in both methods and keep two copies of two messages, which is how wording drifts. GetPosition keeps its cast to PdfIndirectObject and GetObject keeps returning the entry as it is, so only the checking and the addition move. The indexer and GetRange follow different rules, so their checks stay inline; forcing them through the same helper would blur the difference between absolute and relative indexes.

Some behaviour has to be left alone. GetRange with a count of 0 returns an empty array today whatever startIndex is, because the loop never runs, and a caller may rely on that, so the range check applies only when count is above 0. The fit test is written as startIndex > this.count - count, because adding startIndex and count could overflow for large arguments, while subtracting two non-negative numbers cannot. The parameter hides the field in that method, so this.count is needed, and the comment that says a bad range throws from List indexing has to change with the code.

Concretely, with 4 entries, the indexer at 5 now says "Index must be positive or 0, but value is 5."; afterwards it says "Index must be less than the count of 4, but value is 5." GetObject(-7) afterwards reports "Index must not reach past the first entry, but value is -7 and count is 4." GetObject(-4) returns objects[0] before and after, and GetObject(0) keeps its present message, which is right for that case.

A test should pin both edges of each rule: the indexer at -1, 0, 3 and 4 with 4 entries, and GetObject at 0, -1, -4, -5 and int.MinValue. For GetRange it should check the full range (0, 4), the overrun (2, 3), a negative start, a negative count, and a zero count with an out-of-range start that still yields an empty array. Asserting ActualValue and the parameter name matters as much as the type, since most of these cases already throw the right type today. If any caller compares message text, it would notice the new wording; that is unlikely, but still has to be checked.

@@ -31,27 +31,37 @@
         {
             get
             {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be positive or 0, but value is " + index.ToString() + ".");
                 if (index >= count)
-                    throw new ArgumentOutOfRangeException("index", index, "Index must be positive or 0, but value is " + index.ToString() + ".");
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be less than the count of " + count.ToString() + ", but value is " + index.ToString() + ".");
                 return objects[index];
             }
         }
 
 		public int GetPosition(int index)
         {
-            // Accepts -count through -1, and objects[count + index] turns that into an absolute
-            // slot; for example, count 4 and index -2 read objects[2]. The entry must be a
-            // PdfIndirectObject, or the cast throws.
-            if (index >= 0 || -index > count)
-                throw new ArgumentOutOfRangeException("index", index, "Index must be negative, but value is " + index.ToString() + ".");
-			return ((PdfIndirectObject)objects[count + index]).Position;
+            // The entry must be a PdfIndirectObject, or the cast throws.
+			return ((PdfIndirectObject)objects[GetAbsoluteIndex(index)]).Position;
         }
 
 		public PdfObject GetObject(int index)
         {
-            if (index >= 0 || -index > count)
+            return objects[GetAbsoluteIndex(index)];
+        }
+
+        /// <summary>
+        /// Turns an index relative to the end of the collection into an absolute one.
+        /// </summary>
+        int GetAbsoluteIndex(int index)
+        {
+            // Accepts -count through -1; for example, count 4 and index -2 give 2. Comparing with
+            // -count, and not negating index, keeps int.MinValue from slipping through.
+            if (index >= 0)
                 throw new ArgumentOutOfRangeException("index", index, "Index must be negative, but value is " + index.ToString() + ".");
-            return objects[count + index];
+            if (index < -count)
+                throw new ArgumentOutOfRangeException("index", index, "Index must not reach past the first entry, but value is " + index.ToString() + " and count is " + count.ToString() + ".");
+            return count + index;
         }
 
         /// <summary>
@@ -85,11 +95,16 @@
 
         public PdfObject[] GetRange(int startIndex, int count)
         {
+            // Here count is the parameter, and this.count is the number of entries held. An empty
+            // range is accepted whatever startIndex is.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be positive or 0, but value is " + count.ToString() + ".");
+            if (count > 0 && (startIndex < 0 || startIndex > this.count - count))
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Range must lie within the collection, but start is " + startIndex.ToString() + ", length is " + count.ToString() + " and count is " + this.count.ToString() + ".");
             PdfObject[] array = new PdfObject[count];
             int n = 0;
             int i = startIndex;
-            // Copies count entries starting at startIndex. Here count is the parameter, not the
-            // field, so a range past the list end throws from List indexing.
+            // Copies count entries starting at startIndex.
             while (n < count)
                 array[n++] = objects[i++];
             return array;
